If the gift panel switches views while a button or gift image is still held down, for example when the wait or buy countdown runs out mid-press, the press is never released. The gift hint can stay on screen. When the view returns later, its Buy, OK or Immediately button can still show its pressed look. A view switch should cancel any held press cleanly.

Press handling in this panel rests on three handlers. ButtonDownEvent records currentDownGo, arms isCanExecuteClickEvent and sets isCanPlayUpAnim. ButtonDownAnim then shows the hint for MainGiftImage and RewardImage, and it swaps the first two children of BuyButton, OkButton and ImmediatelyBtn so the second child shows. The matching undo happens only in ButtonUpAnim, which runs from the up handler, the exit handler, or the two-finger check in Update. OpenAgain switches the active view by calling SetActive on the three roots. GiftPackageManager calls it on its own timing when a countdown ends. If the player is holding something at that moment, the held object is deactivated. Its pointer up and exit events are then probably never delivered, so the release work never runs.

A concrete case shows the effect. The player holds BuyButton as the buy period ends, and GiftPackageManager calls OpenAgain(0). The buy view hides with child 0 of BuyButton inactive and child 1 active. When the next cycle calls OpenAgain(1), the existing code resets GP_BuyButton.transform.localScale to Vector3.one, which undoes the scale part of the down animation. It does not restore the children, so the button still shows its pressed state. In a similar case the player holds a RewardImage in the buy view when the view switches. The hint from MyTools.HintInformationShow_Type_ID stays up over the wait view, because HintInformationHide is only reached from ButtonUpAnim. In both cases isCanExecuteClickEvent and isCanPlayUpAnim are also left armed from the old press.

I plan to cancel any outstanding press at the top of OpenAgain, before the views change. I considered calling ButtonUpAnim(currentDownGo) there. But that also plays "ButtonOnclickUp" on an object that is about to be deactivated, which is pointless at best. So I will write a small private method that does only the state work. It always disarms isCanExecuteClickEvent. If a press is still unreleased, meaning isCanPlayUpAnim is true and currentDownGo is not null, it clears isCanPlayUpAnim, hides the hint for a held gift image, and restores child 0 and child 1 for the three swap buttons. Tying the hint hide to isCanPlayUpAnim means HintInformationHide is only called when a hint was actually shown by the down animation. A later up event on the old object then finds isCanPlayUpAnim false and does nothing.

Edge cases follow from this. The first OpenAgain comes from Awake, where currentDownGo is null and no click is armed, so the method returns without side effects. Buy and Immediatel probably reach OpenAgain synchronously through GiftPackageManager inside their click. By then the pointer up has already run, isCanPlayUpAnim is false, and only the click flag is cleared, which those handlers clear anyway right after. A GrayBackground press matches none of the names, so only the flags change. The per-case localScale resets stay as they are.

A test should hold BuyButton across a call to OpenAgain(0) followed by OpenAgain(1), and check that child 0 is active and child 1 inactive. Another should hold a RewardImage across OpenAgain(0) and check that the hint is hidden and that a later up event does not call ButtonUpAnim again.

@@ -109,6 +109,9 @@
 	{
 		// GiftPackageManager reads the flag and the type to decide whether to forward countdowns
 		// and which view to restore after a resume.
+		// A view switch hides the held object, which then gets no up or exit event, so the press
+		// is released here first.
+		CancelHeldPress();
 		GiftPackage_Value.GetInstance().IsOpeningGiftPanel = true;
 		GiftPackage_Value.GetInstance().IsOpenType = isOpenType;
 		switch(isOpenType)
@@ -142,6 +145,30 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Disarms the pending click and undoes the pressed state of a press that has not been
+	/// released yet: hides the gift hint and restores the swapped children of the main buttons.
+	/// </summary>
+	private void CancelHeldPress ()
+	{
+		isCanExecuteClickEvent = false;
+		if(!isCanPlayUpAnim || currentDownGo == null)
+			return;
+
+		isCanPlayUpAnim = false;
+
+		if(currentDownGo.name.Equals("MainGiftImage") || currentDownGo.name.Equals("RewardImage"))
+		{
+			HintInformationHide();
+		}
+
+		if(currentDownGo.name.Equals("BuyButton") || currentDownGo.name.Equals("OkButton") || currentDownGo.name.Equals("ImmediatelyBtn"))
+		{
+			currentDownGo.transform.GetChild(0).gameObject.SetActive(true);
+			currentDownGo.transform.GetChild(1).gameObject.SetActive(false);
 		}
 	}
 
